Whoever asks the target trade factory for a view model passes the method name and the provider name as two strings side by side. If they are swapped, the code still builds, but the provider name then travels with trades and the method name appears in the protections view model. Nothing catches this except a careful reader. Callers should have a way to create a target in which mixing up the two arguments fails to compile, available through the factory interface they already hold. Existing calls must keep compiling and behave as they do today.

The factory's own comments spell out the weakness. methodName goes with every trade, providerName reaches only the protections view model, and because both are strings, swapping them still compiles. So the consequence of a slip is known and written down, but the only defence is that somebody reads the comment. That comment also sits inside the method body, which is the last place a person writing a call would look.

Take a provider called "Levels" and a method called "Limit". The correct call ends with "Limit", "Levels", and the view model gets "Limit" as the name that accompanies trades and "Levels" for protections. A call ending with "Levels", "Limit" is just as acceptable to the compiler today. Trades then carry "Levels" and the protections view model shows "Limit". Nothing throws, and the chart target probably looks and trades normally, so the mistake would surface only in whatever consumes those names.

The cause is that two values with different meanings share one type. The cure is to give one of them its own type. I only need to wrap one: once the provider name is a TargetProviderName and the method name remains a string, neither can stand in the other's place. Wrapping both would add a second class and more ceremony at each call for no further protection against the swap.

I considered a single object holding both names. Its constructor would take two strings next to each other, which moves the same trap to a new address. Object initializers would name each value, but then either one could be forgotten, or I would have to lean on newer language features that I am not sure the project targets. A one-value wrapper avoids both problems, since there is only one thing to give it and it has to be given at construction.

Where the new call lives matters as well. The class is exported under ITargetTradeViewModelFactory, so callers get the interface and a public method on the concrete class would be out of their reach. Adding a member to the interface would force every other implementation, including any test doubles, to follow. An extension method on the interface gives callers the overload at once and works with any implementation, because it does nothing but call the Create that the interface already has.

Naming the extension Create is safe for existing code. C# considers applicable instance methods before it looks at extensions, so a call with two strings binds to the interface method exactly as before. Even a call that passes a null literal as the last argument keeps its present meaning. The extension is considered only when the last argument is a TargetProviderName, which no existing call can be passing. For the same reason the call inside the extension goes to the interface method and does not recurse.

I deliberately add no implicit conversion from string to TargetProviderName. It would make calls a little shorter, but it would also let a plain string land in the provider position again, and the type would protect nothing. The wrapper has to be written out, and that is the moment when the author states which name is which.

With the new overload, the example ends with "Limit", new TargetProviderName("Levels"). The extension unwraps the value and forwards "Limit" and "Levels" in that order, so the view model receives exactly what the correct string call gives it. If the two arguments are reversed, there is a TargetProviderName where a string is expected and a string where a TargetProviderName is expected. Neither the interface method nor the extension accepts that, so the build stops.

The protection has limits. Somebody can still write new TargetProviderName("Limit") and pass "Levels" as the method name. No type can judge the content of a string, but that mistake has to be made under a label that contradicts it, which is far harder to overlook than two bare strings. An instance can also be kept and used for every target of one provider, so the label may need writing only once. It holds nothing except its value and has no setter, which makes such sharing harmless.

I keep the parameter order of the extension the same as the existing method: symbol context, data provider, listener, tap mode, method name, provider name. Moving a call over then means wrapping its last argument and nothing else. The listener stays nullable in the extension, since a missing listener is allowed today and the overload should not be stricter. I leave an empty provider name alone too; the string overload is the reference for what is accepted, and the two should not drift apart.

The comments need attention. The warning above the constructor call stays true, because at that point both names are plain strings again, and I want the next maintainer to know that the wrapper does not cover that line. The summary on Create should point people to the safer overload, since that is where they read about the two names. The class summary and the file header each deserve a brief mention as well, because an extension that lives beside a class is easy to miss.

A test should use a stand-in implementation of ITargetTradeViewModelFactory that records its arguments. Calling the extension with "Limit" and new TargetProviderName("Levels") should record "Limit" as methodName and "Levels" as providerName, with the context, data provider, listener and tap mode passed through untouched, and should return the very object the stand-in returned. A second case with a null listener confirms that it is forwarded as null. That first check matters most, because the extension is now the one place where the pair could be crossed on behalf of everyone who uses it.

@@ -3,7 +3,8 @@
  * once, through the constructor. Each Create call combines them with the per-target symbol
  * context, data provider, listener, tap mode, method name and provider name. The factory keeps no
  * reference to the view models it returns, so activating, deactivating and disposing them is left
- * to the caller.
+ * to the caller. Callers can wrap the provider name in a TargetProviderName, so that the compiler
+ * rejects a call that swaps it with the method name.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -25,7 +26,27 @@
 namespace Mobile.ViewModels.Chart.Targets.Common.Trade
 {
     /// <summary>
-    /// The Export attribute exposes this class under ITargetTradeViewModelFactory.
+    /// The provider name of a chart target as a type of its own. The method name stays a string, so
+    /// the two cannot change places in a Create call without a compile error. There is no implicit
+    /// conversion from string on purpose, because it would bring the silent swap back. One instance
+    /// can serve every target of the same provider.
+    /// </summary>
+    public sealed class TargetProviderName
+    {
+        public TargetProviderName(string value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The plain name, exactly as it was given to the constructor.
+        /// </summary>
+        public string Value { get; }
+    }
+
+    /// <summary>
+    /// The Export attribute exposes this class under ITargetTradeViewModelFactory. Holders of that
+    /// interface can also use the Create overload in TargetTradeViewModelFactoryExtensions.
     /// </summary>
     [Export(typeof(ITargetTradeViewModelFactory))]
     public sealed class TargetTradeViewModelFactory : ITargetTradeViewModelFactory
@@ -83,7 +104,8 @@
         /// Each call returns a new instance, so two calls for the same symbol context give
         /// independent view models that each subscribe to that context. The listener may be null.
         /// methodName goes with every trade, while providerName reaches only the protections view
-        /// model.
+        /// model. To have the compiler tell the two names apart, pass a TargetProviderName to the
+        /// overload in TargetTradeViewModelFactoryExtensions instead.
         /// </summary>
         public ITargetTradeViewModel Create(
             ISymbolContext symbolContext,
@@ -96,7 +118,8 @@
             // Arguments are positional and follow the TargetTradeViewModel constructor order, not
             // this factory's constructor order. methodName and providerName are both strings, so
             // swapping them still compiles but sends the provider name with trades and shows the
-            // method name in the protections view model.
+            // method name in the protections view model. TargetProviderName guards callers only; at
+            // this point both names are plain strings again.
             return new TargetTradeViewModel(
                 symbolContext,
                 tradingDataProvider,
@@ -119,4 +142,35 @@
                 providerName);
         }
     }
+
+    /// <summary>
+    /// Adds to every ITargetTradeViewModelFactory a Create overload that takes the provider name as
+    /// a TargetProviderName. It is an extension, so implementations of the interface need no change.
+    /// </summary>
+    public static class TargetTradeViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Same parameter order and same result as the Create method of the interface. Only the
+        /// type of the provider name differs, so swapping it with methodName does not compile. The
+        /// listener may be null here as well.
+        /// </summary>
+        public static ITargetTradeViewModel Create(
+            this ITargetTradeViewModelFactory factory,
+            ISymbolContext symbolContext,
+            ITargetTradingDataProvider tradingDataProvider,
+            ITargetTradeListener? targetTradeListener,
+            TapTradeMode tradeMode,
+            string methodName,
+            TargetProviderName providerName)
+        {
+            // With two strings at the end this binds to the interface method, not to this extension.
+            return factory.Create(
+                symbolContext,
+                tradingDataProvider,
+                targetTradeListener,
+                tradeMode,
+                methodName,
+                providerName.Value);
+        }
+    }
 }
